The test fixture's fake message window gives the same answer to every question it is asked. Whatever the single answer flag holds at that moment goes to all of them. Tests therefore cannot follow a flow that asks two questions in a row and needs different answers, such as confirming the first question and refusing the second. Tests also cannot check that the code asked as many questions as expected.

Tests should be able to script the answers for the next few windows in order. Once the script runs out, the usual answer should apply again. A test should also be able to fail when scripted answers were never used.

Today the fixture builds a mock of IMsgWindowService. Every Show call adds the text to Messages and returns whatever Answer holds at the moment of the call. Answer starts at true, and tests flip it before the action they run. The fixture's own BackUpOrRestore sets Answer to true right before the admin command runs. A single operation may ask more than once, for example a confirmation followed by a follow-up question. In that case every one of those windows gets the same answer, because nothing sits between the command and the mock where a test could change the flag. A test can only cover the paths where all answers agree.

What I want is an ordered script of answers. Each message window takes the next one, and the windows fall back to Answer when the script is empty. Keeping Answer as the fallback matters. The existing tests set Answer to true and expect every later window to see it, so their behaviour must not change when nobody scripts anything. With an empty script, the new lines give exactly what `Returns(() => Answer)` gives today.

A Queue<bool> fits this naturally: the first window dequeues the first answer. I expose it as a public Answers property, next to Answer, so a test can inspect it or enqueue answers directly. I also add a small AnswerInTurn(params bool[]) helper. It replaces whatever is still waiting with the given sequence, so a test can write its script in one line. Replacing rather than appending is deliberate. A leftover answer from an earlier step of the same test would otherwise shift every later answer by one, and that would be hard to spot.

The mock's Returns lambda changes from reading Answer to calling a private NextAnswer. NextAnswer dequeues when the queue has items and otherwise returns Answer. I keep it a lambda, `() => NextAnswer()`, rather than a method group. The existing `() => Answer` already resolves to the Func<bool> overload of Moq's Returns, and a lambda of the same shape resolves the same way. A bare method group might hit the Delegate overload instead. Moq runs the Callback before the Returns function, so the message is still recorded before the answer is taken, in the same order as now.

The second gap is checking that the code under test actually asked. With a script, that check becomes possible: if answers remain once the action is done, some question never came. AssertAnswersTaken reads the count, clears the queue, and then asserts the count was zero. Clearing before the assert matters because the fixture is shared by every class in the collection. A failed test must not leave answers behind for the next test, where they would silently answer its windows.

BackUpOrRestore needs attention. Its comment says it confirms the admin page's question before the command runs, and it does so by setting Answer to true. With a non-empty queue, that confirmation would instead take the first scripted answer, so a script meant for a later step could refuse the backup. The helper asserts that the long operation succeeded, so the test would fail for the wrong reason. I clear Answers there before setting Answer, and extend the comment to say so. Callers of BackUpOrRestore today never script anything, so for them nothing changes.

The class summary currently says the message window "answers Answer". After this change that is no longer the whole truth, so I update it to say the window answers with the next scripted answer, or with Answer once there are none. Answer itself gains a doc comment saying it applies when Answers is empty.

Two examples. Suppose nothing is scripted and Answer is true: every window returns true, both before and after the change. Now suppose a test calls AnswerInTurn(true, false) and then runs an action that shows three windows. Under the present code all three would return true. Under the new code the first returns true, the second returns false, and the third finds the queue empty and returns Answer, which is true. All three texts still land in Messages in order, so LastMessage and the skip-by-count pattern other tests use keep working. If the action shows only one window, AssertAnswersTaken finds one answer left, clears the queue and fails.

For edge cases, AnswerInTurn() with no arguments just empties the script, which is a convenient reset. Answer is still read at call time when the queue is empty, so a test may also still swap it in the middle of an action. No existing member changes its name or signature: Messages, Answer, LastMessage and BackUpOrRestore keep working as the other test classes use them. A test for this should script two differing answers around an operation known to ask twice and check that the second path was taken. It should also pin that a leftover answer makes AssertAnswersTaken fail and leaves the queue empty afterwards.

@@ -21,7 +21,8 @@
 /// <summary>
 /// The container as ApplicationBootstrapper fills it for these jobs (the same RegisterType lines), on a user database
 /// in a temporary folder (one per process: EF builds the model and the schema once). The windows' parts are test
-/// doubles: the message window records its messages and answers Answer; the dialog service plays the login window.
+/// doubles: the message window records its messages and answers the next of Answers, or Answer once there are none;
+/// the dialog service plays the login window.
 /// </summary>
 public sealed class ServicesFixture : IDisposable
 {
@@ -30,7 +31,15 @@
     /// </summary>
     public string Folder { get; } = Path.Combine(Path.GetTempPath(), "netexam-services-" + Guid.NewGuid().ToString("N"));
     public List<string> Messages { get; } = new();
+    /// <summary>
+    /// The answer of every message window that finds Answers empty.
+    /// </summary>
     public bool Answer { get; set; } = true;
+    /// <summary>
+    /// Answers for the next message windows, one per window in the order they are shown. A window
+    /// takes the first one left; once they run out, the windows answer Answer again.
+    /// </summary>
+    public Queue<bool> Answers { get; } = new();
     /// <summary>
     /// By default every dialog returns null, as when it is closed without a result.
     /// </summary>
@@ -47,7 +56,7 @@
         Directory.CreateDirectory(Folder);
         var msg = new Mock<IMsgWindowService>();
         msg.Setup(m => m.Show(It.IsAny<string>(), It.IsAny<string>(), It.IsAny<MsgWindowType>()))
-            .Callback<string, string, MsgWindowType>((text, _, _) => Messages.Add(text)).Returns(() => Answer);
+            .Callback<string, string, MsgWindowType>((text, _, _) => Messages.Add(text)).Returns(() => NextAnswer());
         var localization = new Mock<ILocalizationService>();
         // Messages come out as their default text, so tests compare them with the source strings.
         localization.Setup(l => l.GetValueOrDefault(It.IsAny<string>(), It.IsAny<string>())).Returns<string, string>((_, text) => text);
@@ -200,13 +209,41 @@
 
     public string LastMessage() => Messages.LastOrDefault();
 
+    /// <summary>
+    /// Scripts the answers of the next message windows, in order, in place of any still waiting.
+    /// </summary>
+    public void AnswerInTurn(params bool[] answers)
+    {
+        Answers.Clear();
+        foreach (var answer in answers)
+            Answers.Enqueue(answer);
+    }
+
+    /// <summary>
+    /// Fails if the scripted answers were not all taken: the code under test asked fewer questions
+    /// than the test expected. Drops the rest first, so the next test starts without them.
+    /// </summary>
+    public void AssertAnswersTaken()
+    {
+        var left = Answers.Count;
+        Answers.Clear();
+        Assert.Equal(0, left);
+    }
+
+    /// <summary>
+    /// The answer of the message window being shown: the first scripted one, or Answer.
+    /// </summary>
+    private bool NextAnswer() => Answers.Count > 0 ? Answers.Dequeue() : Answer;
+
     /// <summary>The admin page's backup or restore (AdminPageViewModel) to or from BackupFile, run to its end.</summary>
     public void BackUpOrRestore(bool restore)
     {
         var admin = Create<AdminPageViewModel>();
         // Runs the long operation at once and fails unless it reports success.
         admin.LongRunningOpEvent += (action, _) => Assert.True(action());
-        // Confirms the admin page's question before the command runs.
+        // Confirms the admin page's question before the command runs. Scripted answers are
+        // dropped, so none of them reaches that question.
+        Answers.Clear();
         Answer = true;
         (restore ? admin.RestoreCommand : admin.BackupCommand).Execute();
     }
